Looking up a colour that does not exist leaves the colour object describing the previous one. If fillColor finds no match, or several, FilaColor still returns the row from the last successful search, although the table has been emptied, and the object still counts as loaded. The fills for all colours, by supplier and by group also keep the old FilaColor, and an empty fillAllColor keeps the old loaded state. After any fill, including one whose query fails, FilaColor must be null unless a search by id or name matched exactly one colour, and the loaded state must reflect that fill only.

The fill methods share one instance table and two pieces of state that describe it: _filaColor, the current row, and _loaded. Each fill begins by clearing _dsColors.Colors, so the rows of the previous fill are gone before the query runs. The two state fields get no such treatment. In both fillColor overloads they are written only inside the Count == 1 branch, so any other outcome leaves whatever an earlier call put there.

That makes a miss look like a hit. Suppose colour 7 exists and colour 99 does not. Under the present lines fillColor(7) sets _filaColor to the row for 7 and _loaded to true. A following fillColor(99) clears the table, gets zero rows, skips the branch, and leaves _filaColor pointing at the row for 7 and _loaded true. The table says there is nothing, while the two fields say a colour is present.

The leftover row is not even usable. Clearing a DataTable detaches its rows and drops their data, so reading a column from the old reference throws RowNotInTableException instead of giving the values of colour 7. A caller that sensibly tests for null before reading passes the test and then fails one step later, with an error that says nothing about the colour not being found. On a fresh instance the same miss leaves the field at its initial value, so the result depends on what the object did earlier.

The name overload has a second way to get there. If two rows are called "Blanco", FillByNom brings back two, Count == 1 is false, and again the old state survives. I keep the rule that several matches select nothing, because picking the first of them would be a guess about which colour the caller means. What changes is that the outcome becomes explicit: _filaColor is null and _loaded is false, with both rows still in the table for anyone who wants to look at them.

The list fills have half of the same problem. fillColorByProveidor and fillColorByGrupColor already assign _loaded from the row count, but they never touch _filaColor, so a row selected before them survives as a detached reference. fillAllColor has both faults: it ignores _filaColor, and it sets _loaded only when something came back, which means an empty colour table after a successful search still reads as loaded.

I want the reset to happen in one place and before the query. resetColors sets _filaColor to null and _loaded to false and then clears the table, and every fill starts with it. With the two steps tied together, it becomes hard to clear the rows and forget the state that refers to them, which is exactly the slip repeated in these five methods.

The alternative the code itself suggests is an else branch in each fillColor that nulls the fields when the count is not 1. That would cover the miss but not a query that throws: the table is cleared first, so an exception from the adapter would still leave the old row and the old flag behind. Resetting up front covers both cases, and the exception still reaches the caller just as it does now, since I add no catch. Another option is to have FilaColor inspect the row state and return null for a detached row, but that hides the symptom in the getter and leaves _loaded wrong.

The selection itself is identical in the two overloads, so I move it into selectSingleColor. It needs no else, because resetColors has already put both fields in the state for no current colour. Running the earlier example through the new lines, fillColor(7) ends with the row for 7 and _loaded true, and fillColor(99) then ends with _filaColor null and _loaded false. Calling fillColor(7) again selects the freshly read row, as it does today.

For fillAllColor I replace the conditional with the same count assignment that the supplier and group fills use. With three colours in the database it gives true, as before; with none it gives false whatever the flag was earlier. I do not make a list fill select its row when it happens to contain only one. None of these three methods selects a row today, and a list that sometimes had a current colour would be a new surprise.

Callers with a good match see no difference. The transport assistant reads FilaColor.Id_Color directly, and the material document reads FilaColor.Descripcio; both still get the matched row. If such code runs after a miss on a reused object, it now meets a null reference where it would have met a detached row. It fails either way without a check, but now the check is possible, so I document on the FilaColor property that null is a normal answer. The colour list calls fillAllColor and works from DataSet.Colors, whose contents do not change.

One thing remains to be checked: the base class probably exposes _loaded in some form, and code relying on it may now see false after an empty result where it used to see a stale true. I think that is the correct reading, and supplier and group fills already behave that way. Several comments also describe the old rule, including the summary at the top, the notes on fillColor and fillAllColor, and the remark that fillColorByProveidor differs from fillColor, so they have to be brought into line.

A test should use one instance throughout, because a new object for each case would hide the fault. It should fill an existing id, then an absent one, and assert that FilaColor is null and the table is empty. The same sequence belongs with an absent name, with a name held by two rows, and with each of the list fills in the second position. A last case should go from a miss to an existing id and confirm that FilaColor is the new row, so that the reset cannot suppress a valid selection.

@@ -1,7 +1,8 @@
 /*
  * Business layer for colour records: it keeps its own DSColors and colour adapter, loads colours
- * by id, name, supplier or colour group, creates new rows and saves them. The fill methods clear
- * only the Colors table and set _loaded; _filaColor changes only when exactly one row matches. The
+ * by id, name, supplier or colour group, creates new rows and saves them. Every fill method starts
+ * by clearing the Colors table, _filaColor and _loaded; _filaColor is set again only when a search
+ * by id or name matches exactly one row, and it is null after any other fill. The
  * get methods return a fresh DSColors. Save refuses to write while any deleted colour still has
  * dependent records in the database.
  */
@@ -178,6 +179,10 @@
             get { return _dsColors; }
         }
 
+        /// <summary>
+        /// Null when there is no current colour, as after a fillColor without exactly one match or
+        /// after a fill that loads a list, so it has to be checked before its fields are read.
+        /// </summary>
         public DSColors.ColorsRow FilaColor
         {
             get
@@ -243,14 +248,23 @@
         }
 
         /// <summary>
-        /// _loaded and _filaColor are set only on exactly one match; otherwise this method leaves
-        /// them as they were.
-        /// </summary>
-        public void fillColor(Int32 IdColor)
-        {
+        /// Leaves the instance with no colours, no current row and _loaded false. Every fill method
+        /// calls it before its query, so nothing from an earlier fill remains when the query finds
+        /// no rows or throws.
+        /// </summary>
+        private void resetColors()
+        {
+            _filaColor = null;
+            _loaded = false;
             _dsColors.Colors.Clear();
-            _taColors.FillByColor(_dsColors.Colors, IdColor);
-
+        }
+
+        /// <summary>
+        /// Makes the only row of the table the current one. With no rows, or with more than one,
+        /// the state left by resetColors stands.
+        /// </summary>
+        private void selectSingleColor()
+        {
             if (_dsColors.Colors.Count == 1)
             {
                 _loaded = true;
@@ -259,38 +273,48 @@
         }
 
         /// <summary>
-        /// Sets _loaded only when at least one colour came back; an empty result leaves it
-        /// unchanged.
+        /// _loaded and _filaColor are set only on exactly one match; otherwise _loaded is false and
+        /// _filaColor is null.
+        /// </summary>
+        public void fillColor(Int32 IdColor)
+        {
+            resetColors();
+            _taColors.FillByColor(_dsColors.Colors, IdColor);
+
+            selectSingleColor();
+        }
+
+        /// <summary>
+        /// _loaded tells whether at least one colour came back. A list has no current row, so
+        /// _filaColor is null afterwards.
         /// </summary>
         public void fillAllColor()
         {
-            _dsColors.Colors.Clear();
+            resetColors();
             _taColors.Fill(_dsColors.Colors);
 
-            if (_dsColors.Colors.Count > 0)
-            {
-                _loaded = true;
-            }
-        }
-
+            _loaded = _dsColors.Colors.Count > 0;
+        }
+
+        /// <summary>
+        /// When several colours share the name, they all stay in the table but none becomes the
+        /// current row and _loaded is false.
+        /// </summary>
         public void fillColor(String nomColor)
         {
-            _dsColors.Colors.Clear();
+            resetColors();
             _taColors.FillByNom(_dsColors.Colors, nomColor);
 
-            if (_dsColors.Colors.Count == 1)
-            {
-                _loaded = true;
-                _filaColor = _dsColors.Colors[0];
-            }
-        }
-
-        /// <summary>
-        /// Unlike fillColor, this sets _loaded in both cases, so an empty result makes it false.
+            selectSingleColor();
+        }
+
+        /// <summary>
+        /// Unlike fillColor, this sets _loaded for any number of rows above 0, and it never selects
+        /// a current row, not even when only one colour comes back.
         /// </summary>
         public void fillColorByProveidor(Int64 idProveidor)
         {
-            _dsColors.Colors.Clear();
+            resetColors();
             _taColors.FillByProveidor(_dsColors.Colors, idProveidor);
 
             _loaded = _dsColors.Colors.Count > 0;
@@ -298,7 +322,7 @@
 
         public void fillColorByGrupColor(Int32 idGrupColor)
         {
-            _dsColors.Colors.Clear();
+            resetColors();
             _taColors.FillByGrupColor(_dsColors.Colors, idGrupColor);
 
             _loaded = _dsColors.Colors.Count > 0;
